The bumper car has chase behaviour written, but a balloon entering its trigger never sets it off, so the car only patrols. Designers should be able to choose, per car, that it goes after the balloon while it is in range, without shuddering underneath it, and returns to patrolling once the balloon leaves, dies or is damaged. Existing cars must behave as they do now.

OnTriggerEnter2D does nothing useful today. Its guard asks whether the balloon's state is STATE_DEATH and STATE_DAMAGE at once, which one value can never satisfy, and after the guard the method simply ends. A healthy balloon and a dead one therefore get the same result: nothing. The tracking loop already works out a heading towards the balloon and stops on death or damage, so what is missing is a way to start it and a clean way out of it.

I want this as an opt-in public field, chaseBalloon, defaulting to false. Simply starting the loop on every entry would be shorter, but it would make every placed car harder without anyone asking. Stage loading sets speed on this component from stage data, and that stays untouched. With the option off, or for a collider not tagged "balloon", the method returns at once. With it on, the guard uses "or", so a dead or damaged balloon is ignored; otherwise the patrol coroutine is stopped and Tracking begins. I zero moveVec first because the loop leaves the heading alone while time is stopped, and a stale patrol heading could otherwise carry the car briefly the wrong way on resume.

Leaving the chase matters as much. At present the loop ends when isDamage goes false and then nothing follows, so the car would probably keep driving on its last heading. Starting Move after the loop covers death and damage, and also a balloon that leaves while time is stopped, when the exit handler does not restart the patrol itself. In the ordinary exit the handler restarts the cycle on its own, so I expect no second Move from Tracking, though that is worth checking. The comment in the exit handler needs to mention the stopped case.

The heading also needs care close to the balloon. Take a car at x = 0 with speed 5. A balloon at x = 3 gives a heading of +1 and a rotation of 180 under both the present and the new lines. A balloon at x = 0.2 also gives +1 now; over a 0.1 s refresh the car covers about 0.5, overshoots, gets -1 and flips round, again and again. With the new lines 0.2 is below speed * 0.1f, so the heading is zero and the car waits. I tie the band to speed rather than a fixed distance because speed varies per car. A zero heading must not fall into the else branch that turns the car to 0, so that branch now needs a negative x and the car keeps its facing.

A test should pin down that entry with the option off leaves the patrol alone, that entry with it on starts the chase, and that the patrol resumes after death, after damage and after an exit during a time stop. One limit remains: a balloon that is damaged and recovers inside the trigger is not chased again until it re-enters. I accept that, since it gives the player a breather.

@@ -24,6 +24,8 @@
 
 	public float speed = 5f;
 	public bool moveright = true;
+	// When set, the car leaves its patrol and follows the balloon while it is inside the trigger.
+	public bool chaseBalloon = false;
 	public BoxCollider2D moveArea;
 
 	enum MouseType {
@@ -67,15 +69,22 @@
 	}
 		
 	void OnTriggerEnter2D(Collider2D col) {
-		if (gamecore.balloon._state == BalloonController.BalloonState.STATE_DEATH && gamecore.balloon._state == BalloonController.BalloonState.STATE_DAMAGE) {
-			return;
-		}
-		
+		if (!chaseBalloon || !col.tag.Equals ("balloon")) {
+			return;
+		}
+		if (gamecore.balloon._state == BalloonController.BalloonState.STATE_DEATH || gamecore.balloon._state == BalloonController.BalloonState.STATE_DAMAGE) {
+			return;
+		}
+
+		// Drop the patrol heading, as Tracking sets no new one while time is stopped.
+		moveVec = Vector3.zero;
+		StopAllCoroutines ();
+		StartCoroutine ("Tracking");
 	}
 
 	void OnTriggerExit2D(Collider2D col) {
 		// When the balloon leaves, isDamage is reset and the idle-then-move cycle restarts, unless
-		// time is stopped.
+		// time is stopped. In that case a running Tracking sees the reset and restarts the cycle.
 		if (col.tag.Equals ("balloon")) {
 			isDamage = false;
 
@@ -165,11 +174,16 @@
 				target = new Vector3(gamecore.balloon.transform.position.x, 0f, 0f);
 				moveVec = target - carTrans.position;
 				moveVec = new Vector3(moveVec.x, 0f, 0f);
+				// Closer than one refresh of travel the car would overshoot and flip back and
+				// forth, so it waits there and keeps its facing.
+				if (Mathf.Abs(moveVec.x) < speed * 0.1f) {
+					moveVec = Vector3.zero;
+				}
 				moveVec.Normalize();
 				
 				if (moveVec.x > 0f) {
 					carTrans.localEulerAngles = new Vector3(0f, 180f, 0f);
-				} else {
+				} else if (moveVec.x < 0f) {
 					carTrans.localEulerAngles = new Vector3(0f, 0f, 0f);
 				}
 
@@ -179,5 +193,8 @@
 			}
 			yield return new WaitForSeconds(0.1f);
 		}
+
+		// The chase is over, so go back to the patrol.
+		StartCoroutine ("Move");
 	}
 }
